Bank statements often list money out and money in as two separate columns, such as Cargo and Abono or Débito and Crédito. Today the table import reads at most one of them, so deposits get a wrong amount or none of their own, and their direction is guessed from the description. When a header has both columns, the filled one should give the amount and decide expense or income, ahead of any general amount column. Such a pair should also suffice to recognise the header. If neither or both are filled and no general amount column helps, leave the amount empty and warn why, never using the balance. Files with just one such column must import as now.

The table path has one notion of an amount column. MapColumns puts monto, amount, valor, importe, cargo and abono under the single key "monto" with TryAdd, so the first one wins, and its own comment admits that with both cargo and abono only the earlier is read. For a statement that prints withdrawals and deposits side by side, half of the movements therefore have no mapped amount at all.

What happens to that half is worse than a blank. In ParseTable, when TryParseMoney fails on the mapped cell, the whole row is joined with spaces, dates are blanked, and the first thing that looks like money is taken. Take the header Fecha;Descripción;Cargo;Abono;Saldo and the row 15/03/2024;Transferencia 4521;;200.000;1.500.000. The cargo cell is empty, the joined row is searched, and the first number in it is the reference in the description. The preview shows 4521 instead of 200000, and nothing in the row says that the money came in.

A statement that prints a zero on the unused side fails differently. With 16/03/2024;Pago recibido;0;350.000;1.850.000 the cargo cell parses successfully as 0, so the fallback never runs and the movement has an amount of 0. The kind comes from InferKind over the type and description, which probably leans on words such as "pago" and so points the wrong way for money received.

The third case is a row with neither side filled, typically an opening balance: 01/03/2024;Saldo inicial;;;1.300.000. Here the whole-row search picks up the balance and presents 1300000 as a movement. So the fallback, sensible for loosely shaped tables, is harmful once the header says exactly where the amounts live.

The cause is that the column's identity carries information which the mapping throws away. A debit column says both "this is the amount" and "this went out". I therefore want two more keys, debito and credito, and a small step that turns the two raw cells into an amount, a kind and, when neither is possible, a reason. The existing fallbacks then apply only where that step has nothing to say.

The cheaper route is to keep one key and add a second lookup when the first cell is empty. That would repair the Transferencia row, but not the zero, and the kind would still be guessed from prose. Another route is to give the signed amount a minus sign for debits and let InferKind work it out, but the text is passed to it too, so the description could still overrule the column. Letting the column settle the kind directly is simpler and more honest.

I treat the two columns as special only when both kinds are in the same header. A lone cargo or abono column stays a plain amount column, read exactly as before, because on its own it may just be how someone titles their amounts. A lone débito column is likewise ignored by the mapping, as now. That keeps every single-column file on its present path, which matters because FinancialHistoryImportService feeds CSV through ExecuteAsync as well. Whether that generated CSV ever carries both columns still has to be checked; if it does, it gets the new reading.

Header detection needs the same knowledge. The present test looks for seven names, and a header such as F. Operación;Concepto;Débito;Crédito contains none of them, although MapColumns knows f_operacion and concepto perfectly well. The title row is then treated as data and used to guess the columns. Accepting a debit and credit pair as proof of a header fixes this, and asking for both names keeps a data row with one cell reading "Abono" from being mistaken for a title.

Zero has to count as empty on either side, since many exports fill the unused column with 0 or 0,00. The sign inside a side, on the other hand, I ignore: some statements print debits as -50.000 and others as 50.000 under the same title, and the amount is stored through Math.Abs anyway. A negative figure in the credit column, perhaps a reversal, consequently stays income for its absolute value. I accept that, because the column is the clearest statement the file makes.

When both sides hold a non-zero figure, as in a totals line, there is no single movement to read. Netting them would invent a number that appears nowhere in the file, and picking one would repeat today's fault. I leave the amount empty and say in ParseWarning that both sides are filled. A row with neither side gets its own text too, which tells the user more than a general remark about missing data.

A header can also hold a general amount column next to the pair. The sides go first, since they alone carry the direction, but if they settle nothing the mapped monto cell is still tried. With the pair taken out of the monto branch, that key can only point at a true amount column, so a table with Cargo, Abono and Valor no longer loses Valor to Cargo. The whole-row search is the only step that is switched off, and only for headers with the pair; the search for a date over the whole row stays.

The early skip in the row loop must learn about the new cells as well. It drops a row whose description, amount and date are all blank, and with a pair the mapped amount is normally blank because the figures sit elsewhere. Without the two extra checks, a row holding only a debit would vanish silently. The rest of the row, meaning category, source and currency hints, needs nothing new, and a kind taken from a side is already settled before the source and category rules, which act only on Unknown. The caller's hint comes after parsing, so a direction taken from a column should stand there too.

With these rules the examples come out right. The Transferencia row gives 200000 and Income, the Pago recibido row gives 350000 and Income because 0 is an empty side, and Saldo inicial arrives with no amount and a warning instead of 1300000. A withdrawal such as 17/03/2024;Mercado;45.000;;1.805.000 reads 45000 as it does today, and now comes out as Expense whatever its description says.

Tests should pin down those rows through ExecuteAsync with a .csv name, checking amount and kind together. Further cases worth having are a header recognised only by Débito and Crédito, a row with both sides filled, a row with neither, a pair alongside Valor where only Valor is filled, and a row with a debit but no date or description. One more should fix the compatible side: a file with only Cargo must still take its kind from the text, and still fall back to the whole row when the cell is empty.

@@ -1,7 +1,8 @@
 /*
  * Turns an uploaded statement into preview rows of movements without saving anything. ExecuteAsync
  * picks a parser by file extension. Delimited text, SpreadsheetML, xlsx sheets and CSV embedded in
- * SVG all go through ParseTable, which maps columns by header or by sampling the first row. PDF
+ * SVG all go through ParseTable, which maps columns by header or by sampling the first row. When
+ * the header has both a debit and a credit column, the filled one gives the amount and the kind. PDF
  * text and SVG text elements go line by line through ParseLooseLine, which needs both a date and
  * an amount on the same line. All these paths share TryParseDate, TryParseMoney and InferKind.
  * After parsing, the rows get the caller's kind hint, then in-file duplicate marking, then 1-based
@@ -50,6 +51,39 @@
         @"\b(?<d>\d{1,2})[/\-.](?<m>\d{1,2})[/\-.](?<y>\d{2,4})\b|\b(?<y2>\d{4})-(?<m2>\d{2})-(?<d2>\d{2})\b",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Names of a column that holds money going out, written as NormalizeHeader leaves them. They
+    /// have this meaning only when the same header also has a name from CreditHeaders.
+    /// </summary>
+    private static readonly HashSet<string> DebitHeaders = new(StringComparer.Ordinal)
+    {
+        "cargo", "cargos",
+        "debito", "debitos", "valor_debito",
+        "debe",
+        "retiro", "retiros",
+        "debit", "debits",
+        "withdrawal", "withdrawals"
+    };
+
+    /// <summary>
+    /// Names of a column that holds money coming in, the counterpart of DebitHeaders.
+    /// </summary>
+    private static readonly HashSet<string> CreditHeaders = new(StringComparer.Ordinal)
+    {
+        "abono", "abonos",
+        "credito", "creditos", "valor_credito",
+        "haber",
+        "deposito", "depositos",
+        "credit", "credits",
+        "deposit", "deposits"
+    };
+
+    private const string BothSidesWarning =
+        "La fila trae valor en débito y en crédito a la vez; revisa el monto en el archivo.";
+
+    private const string NoSideWarning =
+        "La fila no trae valor en débito ni en crédito.";
+
     public ParseMovementImport(IPdfTextExtractor pdf, IXlsxTableReader xlsx, IFinancialEngine engine)
     {
         _pdf = pdf;
@@ -310,9 +344,12 @@
     }
 
     /// <summary>
-    /// One recognised name in the normalised first row is enough to treat it as a header, and data
-    /// then starts at the second row. Without a header, the first row both supplies the column
-    /// guess and is parsed as data.
+    /// One recognised name in the normalised first row, or a debit name together with a credit
+    /// name, is enough to treat it as a header, and data then starts at the second row. Without a
+    /// header, the first row both supplies the column guess and is parsed as data. With debit and
+    /// credit columns, the side that holds a value decides amount and kind. Example: under
+    /// "Fecha;Descripción;Cargo;Abono;Saldo", the row "15/03/2024;Transferencia 4521;;200.000;
+    /// 1.500.000" gives 200000 as Income.
     /// </summary>
     private static List<MovementImportDraftRow> ParseTable(IReadOnlyList<IReadOnlyList<string>> table)
     {
@@ -321,10 +358,13 @@
 
         var first = table[0].Select(NormalizeHeader).ToList();
         var hasHeader = first.Any(h => h is "fecha" or "monto" or "valor" or "date"
-            or "descripcion" or "description" or "amount");
+            or "descripcion" or "description" or "amount")
+            || HasDebitCreditPair(first);
 
         var startRow = hasHeader ? 1 : 0;
         var map = hasHeader ? MapColumns(first) : InferColumnMap(table.Skip(startRow).FirstOrDefault() ?? []);
+        // MapColumns fills these two keys together or not at all, and InferColumnMap never does.
+        var hasSides = map.ContainsKey("debito") && map.ContainsKey("credito");
 
         var rows = new List<MovementImportDraftRow>();
         for (var r = startRow; r < table.Count; r++)
@@ -341,6 +381,8 @@
             var rawDate = Cell("fecha");
             var rawDesc = Cell("descripcion");
             var rawAmt = Cell("monto");
+            var rawDebit = Cell("debito");
+            var rawCredit = Cell("credito");
             var rawCur = Cell("moneda");
             var rawType = Cell("tipo");
             var rawCat = Cell("categoria");
@@ -349,17 +391,29 @@
             // A row with no date, description or amount in its mapped columns is skipped, even if
             // other cells hold text.
             if (string.IsNullOrWhiteSpace(rawDesc) && string.IsNullOrWhiteSpace(rawAmt)
-                                                   && string.IsNullOrWhiteSpace(rawDate))
+                                                   && string.IsNullOrWhiteSpace(rawDate)
+                                                   && string.IsNullOrWhiteSpace(rawDebit)
+                                                   && string.IsNullOrWhiteSpace(rawCredit))
                 continue;
 
-            // When the mapped cell fails, the whole row joined by spaces is searched. For the
-            // amount, dates are blanked first, so "05.06.2024" is not read as 5.06.
+            // When the mapped cell fails, the whole row joined by spaces is searched.
             var date = TryParseDate(rawDate) ?? TryParseDate(string.Join(" ", cells));
-            var money = TryParseMoney(rawAmt) ?? TryParseMoney(DateRx.Replace(string.Join(" ", cells), " "));
-            // Kind is inferred from the type column plus the description. If it is still unknown,
-            // a filled source column means Income, and only then does a filled category column
-            // mean Expense, so a row with both becomes Income.
-            var kind = InferKind(rawType + " " + rawDesc, money?.SignedAmount ?? 0);
+            // The debit and credit sides go first because they also tell the direction. A general
+            // amount column is read only when there are no sides or they settle nothing.
+            DebitCreditReading? sides = hasSides ? ReadDebitCredit(rawDebit, rawCredit) : null;
+            var money = sides?.Money ?? TryParseMoney(rawAmt);
+            // For the amount, dates are blanked before the whole row is searched, so "05.06.2024"
+            // is not read as 5.06. Tables with debit and credit columns skip this search, since it
+            // would pick up the running balance or a reference number.
+            if (money is null && sides is null)
+                money = TryParseMoney(DateRx.Replace(string.Join(" ", cells), " "));
+            // A filled side settles the kind whatever the text says. Otherwise kind is inferred
+            // from the type column plus the description. If it is still unknown, a filled source
+            // column means Income, and only then does a filled category column mean Expense, so a
+            // row with both becomes Income.
+            var kind = sides?.Kind ?? MovementImportKind.Unknown;
+            if (kind == MovementImportKind.Unknown)
+                kind = InferKind(rawType + " " + rawDesc, money?.SignedAmount ?? 0);
             if (kind == MovementImportKind.Unknown && !string.IsNullOrWhiteSpace(rawSource))
                 kind = MovementImportKind.Income;
             if (kind == MovementImportKind.Unknown && !string.IsNullOrWhiteSpace(rawCat))
@@ -375,7 +429,9 @@
                 Currency = !string.IsNullOrWhiteSpace(rawCur) ? rawCur.ToUpperInvariant() : money?.Currency ?? "COP",
                 CategoryHint = string.IsNullOrWhiteSpace(rawCat) ? null : rawCat,
                 SourceHint = string.IsNullOrWhiteSpace(rawSource) ? null : rawSource,
-                Kind = kind
+                Kind = kind,
+                // The sides' warning is dropped when a general amount column supplied the amount.
+                ParseWarning = money is null ? sides?.Warning : null
             });
         }
 
@@ -384,16 +440,21 @@
 
     /// <summary>
     /// Expects headers already passed through NormalizeHeader. Most keys take the last matching
-    /// column, but the amount uses TryAdd so the first amount-like column wins. With both "cargo"
-    /// and "abono" columns, only the earlier one is read.
+    /// column, but the amount uses TryAdd so the first amount-like column wins. When the header has
+    /// both a debit and a credit name, the first column of each goes to "debito" and "credito", and
+    /// none of them counts as the general amount. Without that pair, a lone "cargo" or "abono" is a
+    /// general amount column.
     /// </summary>
     private static Dictionary<string, int> MapColumns(IReadOnlyList<string> header)
     {
         var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var hasPair = HasDebitCreditPair(header);
         for (var i = 0; i < header.Count; i++)
         {
             var h = header[i];
-            if (h is "fecha" or "date" or "f_operacion" or "valor_fecha") map["fecha"] = i;
+            if (hasPair && DebitHeaders.Contains(h)) map.TryAdd("debito", i);
+            else if (hasPair && CreditHeaders.Contains(h)) map.TryAdd("credito", i);
+            else if (h is "fecha" or "date" or "f_operacion" or "valor_fecha") map["fecha"] = i;
             else if (h is "descripcion" or "description" or "concepto" or "detalle" or "narrativa") map["descripcion"] = i;
             else if (h is "monto" or "amount" or "valor" or "importe" or "cargo" or "abono") map.TryAdd("monto", i);
             else if (h is "moneda" or "currency") map["moneda"] = i;
@@ -406,6 +467,13 @@
     }
 
     /// <summary>
+    /// True when the normalised header names at least one debit column and at least one credit
+    /// column. One of them alone says too little: it may just be the title of the only amount.
+    /// </summary>
+    private static bool HasDebitCreditPair(IReadOnlyList<string> header)
+        => header.Any(h => DebitHeaders.Contains(h)) && header.Any(h => CreditHeaders.Contains(h));
+
+    /// <summary>
     /// Guesses the columns from one sample row. Each cell fills at most one key, checked as date,
     /// then amount, then description, and each key takes the first cell that qualifies. Example:
     /// ["15/03/2024", "Mercado", "45.000"] maps fecha to 0, descripcion to 1 and monto to 2.
@@ -541,6 +609,46 @@
     }
 
     /// <summary>
+    /// What the debit and credit cells of one row say together. Either Money and Kind are settled
+    /// and Warning is null, or Money is null, Kind is Unknown and Warning tells why.
+    /// </summary>
+    private readonly record struct DebitCreditReading(
+        (decimal Amount, decimal SignedAmount, string Currency)? Money,
+        MovementImportKind Kind,
+        string? Warning);
+
+    /// <summary>
+    /// Exactly one filled side gives a movement: debit means Expense and credit means Income. The
+    /// sign inside the cell is not consulted, because some statements print debits as "-50.000" and
+    /// others as "50.000" under the same title. Two filled sides, as in a totals row, are not
+    /// netted, since the result would be a figure that the file never shows.
+    /// </summary>
+    private static DebitCreditReading ReadDebitCredit(string rawDebit, string rawCredit)
+    {
+        var debit = ParseSide(rawDebit);
+        var credit = ParseSide(rawCredit);
+
+        if (debit is not null && credit is not null)
+            return new DebitCreditReading(null, MovementImportKind.Unknown, BothSidesWarning);
+        if (debit is not null)
+            return new DebitCreditReading(debit, MovementImportKind.Expense, null);
+        if (credit is not null)
+            return new DebitCreditReading(credit, MovementImportKind.Income, null);
+
+        return new DebitCreditReading(null, MovementImportKind.Unknown, NoSideWarning);
+    }
+
+    /// <summary>
+    /// Zero counts as an empty side, because many statements print "0" or "0,00" in the column that
+    /// does not apply to the row.
+    /// </summary>
+    private static (decimal Amount, decimal SignedAmount, string Currency)? ParseSide(string raw)
+    {
+        var money = TryParseMoney(raw);
+        return money is null || money.Value.Amount == 0 ? null : money;
+    }
+
+    /// <summary>
     /// Currency is found anywhere in the raw text, USD before EUR, and defaults to COP. The number
     /// and sign come from the first MoneyRx match. With both separators present, the last one is
     /// the decimal mark: "1.234.567,89" gives 1234567.89 and "1,234.56" gives 1234.56. SignedAmount
